Physics object data can only be stored as a file of its own. Saving always creates a fresh container, names its root and writes it to disk, and loading only starts from a file name. Code that builds or reads a larger XND container, such as one for a mesh, cannot keep the physics object inside it. We want to write a physics object into a container the caller already has and read it back from there, leaving the root's name alone. A container that already holds a physics object must refuse a second one. Existing physics files and calls must keep working unchanged.

The saving code does two jobs in one method. It decides where the data goes, by appending the geometry extension to the file name, creating a holder with NewXNDHolder and naming its root PhysicsObject. It also decides what the data looks like, by adding the PhysicsObjectData attribute, writing the object into it and letting the colliders add theirs. Because the holder is a local variable, nobody outside can supply one or get hold of the filled one before it goes to disk.

Loading has the same shape in reverse. The attribute is only looked up after the holder has come from a file and its root name has matched PhysicsObject. If the attribute sat on a root with any other name, LoadXND would return null before reaching FindAttrib, although the bytes would be perfectly readable.

This matters because a physics object is rarely a thing on its own in the program. A mesh carries a PhysicsObjectData property, and the ragdoll code fills one from its own body and joint lists. An owner like that may well want a single container with everything in it. Today its only route is a separate physics file, with two files to keep in step.

The cut I want is between the file and the content. SaveToHolder takes a holder and does the content part; LoadFromHolder takes a holder and reads the content back. SaveXND and LoadXND stay as the file-level pair and call them, so there is one description of the layout and a standalone file cannot drift from an embedded one. Copying the write sequence into a second method would be quicker, but it invites exactly that drift. I also move the root name and the attribute name into private constants, since each is needed on both the writing and the reading side.

I pass the holder rather than its root node. The holder type is already spelled out here and is what both file calls deal in, while the node is only ever reached through the Node property. The cost is that the data always lands on the root and cannot go on a nested node. That is enough for putting a physics object in a larger container, and a node-level variant can follow if someone needs it.

The root name needs a clear owner. For a physics file, PhysicsObject is a signature that says what the file is, so SaveXND keeps setting it and LoadXND keeps checking it. In a borrowed container the name belongs to the caller, so SaveToHolder never calls SetName and LoadFromHolder never looks at it. There the presence of the attribute is the only sign that a physics object is inside, and its absence gives null, as it does for a file today.

Take a holder whose root is named Mesh. With the present lines there is no call that writes a physics object into it, and if such a file did contain the attribute, LoadXND would see Mesh, find it different from PhysicsObject and return null. With the new lines, SaveToHolder adds the attribute, returns true and leaves the root called Mesh, and LoadFromHolder on that holder returns a new PhysicsObjectData filled from it. LoadXND on the saved file still returns null, which is right, because it is not a physics file.

Now take SaveXND with the name Rock. Before and after, the target is Rock followed by IFileConfig.PhysicGeometryExtension, the root is named first, the attribute is added next and the file is written last. The one extra step is a FindAttrib on the newly created holder, which should find nothing, so the result of SaveToHolder can be ignored there. The names and the order of writing stay the same, so the files themselves should not change.

The borrowed container brings one case that a fresh holder cannot have: it may already contain a physics object. Adding a second attribute under the same name would leave a reader with two candidates, and FindAttrib would probably hand back the older one, so new data would be lost without a sign. I check before anything is written and return false, which means a refused call leaves the holder as it was. Replacing the old attribute would be friendlier, but the collider data from the first write would also have to go, and nothing here removes any. A bool fits better than an exception, since this code already answers expected failures with plain return values.

Some limits remain. LoadFromHolder reads the attribute only, so collider data is not read back there, just as it is not by LoadXND, and the comment should say so. The colliders also write to the root node under names they choose themselves, so whether those can clash with what a host container keeps on its root still has to be checked before a particular format adopts this. Saving the borrowed holder stays with its owner.

A test should pin down the embedded round trip: name a root Mesh, save an object with one body and one joint into it, and expect true, an unchanged root name and the same counts on loading. A second save into that holder should return false. An empty holder should load as null. For files, a SaveXND and LoadXND round trip should still work when the extension is given on loading, and a file whose root has another name should still give null from LoadXND even with the attribute present.

@@ -1,8 +1,10 @@
 /*
- * Holds a physics object's joint and body descriptions and stores them in an XND file. SaveXND
- * writes the AutoSaveLoad properties into a PhysicsObjectData attribute under a root node named
- * PhysicsObject. It then lets every collider of every body add its own data to that node. LoadXND
- * checks the root name and reads that attribute back.
+ * Holds a physics object's joint and body descriptions and stores them as XND data, either in a
+ * file of their own or inside a holder the caller supplies. SaveToHolder writes the AutoSaveLoad
+ * properties into a PhysicsObjectData attribute on the holder's root node. It then lets every
+ * collider of every body add its own data to that node. LoadFromHolder reads the attribute back.
+ * SaveXND and LoadXND do the same for a whole file, whose root node is named PhysicsObject;
+ * LoadXND checks that name first.
  */
 using System.Collections.Generic;
 using CSUtility.Support;
@@ -12,6 +14,11 @@
     // 保存到XND
     public class PhysicsObjectData : XndSaveLoadProxy
     {
+        // Root node name that marks a standalone physics object file
+        private const string RootNodeName = "PhysicsObject";
+        // Attribute that holds the AutoSaveLoad properties, in a file or in a caller's holder
+        private const string ObjectAttribName = "PhysicsObjectData";
+
         List<Joint.PhysicsJointData> mJointDataList = new List<Joint.PhysicsJointData>();
         [AutoSaveLoad]
         public List<Joint.PhysicsJointData> JointDataList
@@ -37,9 +44,22 @@
             string tempFileName = fileName + IFileConfig.PhysicGeometryExtension;
 
             CSUtility.Support.XndHolder objectXndHolder = CSUtility.Support.XndHolder.NewXNDHolder();
-            objectXndHolder.Node.SetName("PhysicsObject");
+            objectXndHolder.Node.SetName(RootNodeName);
+            SaveToHolder(objectXndHolder);
 
-            CSUtility.Support.XndAttrib objectAttr = objectXndHolder.Node.AddAttrib("PhysicsObjectData");
+            CSUtility.Support.XndHolder.SaveXND(tempFileName, objectXndHolder);
+        }
+
+        /// <summary>
+        /// Writes the object into the root node of a holder that the caller owns and saves. The
+        /// node keeps its name, so the holder may carry other data as well. Returns false and
+        /// writes nothing when the node already has a PhysicsObjectData attribute.
+        /// </summary>
+        public bool SaveToHolder(CSUtility.Support.XndHolder objectXndHolder)
+        {
+            if (objectXndHolder.Node.FindAttrib(ObjectAttribName) != null) return false;
+
+            CSUtility.Support.XndAttrib objectAttr = objectXndHolder.Node.AddAttrib(ObjectAttribName);
             objectAttr.BeginWrite();
             this.Write(objectAttr);
             objectAttr.EndWrite();
@@ -52,7 +72,7 @@
                 }
             }
             
-            CSUtility.Support.XndHolder.SaveXND(tempFileName, objectXndHolder);
+            return true;
         }
 
         /// <summary>
@@ -67,23 +87,32 @@
             {
                 var node = xndHolder.Node;
                 string checkString = node.GetName();
-                if (checkString != "PhysicsObject")
+                if (checkString != RootNodeName)
                 {
                     return null;
                 }
 
-                var attri = node.FindAttrib("PhysicsObjectData");
-                if (attri == null) return null;
-
-                PhysicsObjectData phyObjectData = new PhysicsObjectData();
-                attri.BeginRead();
-                phyObjectData.Read(attri);
-                attri.EndRead();
-
-                return phyObjectData;
+                return LoadFromHolder(xndHolder);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an object written by SaveToHolder from the holder's root node, whatever that node
+        /// is named. Returns null when the attribute is absent; the collider data is not read here.
+        /// </summary>
+        public static PhysicsObjectData LoadFromHolder(CSUtility.Support.XndHolder objectXndHolder)
+        {
+            var attri = objectXndHolder.Node.FindAttrib(ObjectAttribName);
+            if (attri == null) return null;
+
+            PhysicsObjectData phyObjectData = new PhysicsObjectData();
+            attri.BeginRead();
+            phyObjectData.Read(attri);
+            attri.EndRead();
+
+            return phyObjectData;
         }
 
         /// <summary>
